While the in-job maintenance state waits for a sequence to start, the platter keeps spinning, yet nothing afterwards tells how that wait ended. Two different signals can start the sequence, and the state can also be left for another reason, but every exit leaves the same trace text. Make each stay report which signal started the sequence, or that none did, and how long the wait lasted, both readable from the state and in its exit trace. Transitions must stay the same.

This state is a waiting room. It reports PlatterIsSpinning and stays put until MaintenanceManagerPropertyInMaintenanceTrue or MaintenanceManagerPropertyCurrentSequenceInJobMaintenance arrives, then hands over to whatever AfterInJobMaintState returns. Every other trigger goes to the base class, which can presumably end the stay too, for instance on an error. AcceptTrigger folds the two starting signals into one condition and forgets which one matched, while Entry and Exit both write only "///". Once the state is left, the cause and the length of the wait are gone.

That matters because the wait takes place in the middle of a job with the platter turning. A long wait, or an exit with no sequence at all, is what someone looking into a spoiled print wants to see. The knowledge exists only here: the sequence state that follows learns neither which trigger brought it in nor how long the previous state lasted. Recording it in this base class also covers the normal and the Maint-rooted chains at once, since both take their trigger handling from here and supply only the target state.

I considered splitting the condition into two branches, each with its own trace text. That would name the signal, but it would duplicate the transition and still say nothing about an exit without a sequence. Passing the trigger into AfterInJobMaintState would force a signature change on the subclasses for something they don't need. Remembering the trigger and running a Stopwatch from Entry is smaller, and it lets Exit describe the whole stay in one message. The two facts are also readable as SequenceStartTrigger and SequenceWait, so a test or a diagnostic view doesn't have to parse trace text.

Both signals may arrive in the same stay if the second is offered before Exit runs. The one that ended the wait is the first, so I keep it and ignore later ones for the record, while still returning the same state for each. Stopping a stopwatch that is already stopped does nothing, so the measured wait doesn't grow either. Entry clears the trigger and restarts the clock, which keeps a reused state object from carrying over its previous stay. One limit remains: if the director ever offers a trigger and then doesn't follow the returned state, the record would still say a sequence started. I expect it always follows, but that has to be checked.

Take a stay in the normal chain where MaintenanceManagerPropertyInMaintenanceTrue arrives 1200 ms after Entry. Today AcceptTrigger returns InJobMaintSeq and Exit traces "///". With the change it still returns InJobMaintSeq, and Exit traces "/// sequence started by MaintenanceManagerPropertyInMaintenanceTrue after 1200 ms". If the base class ends the stay at about 300 ms instead, today's trace is again "///", whereas the new one reads "/// left without a sequence after 300 ms" and SequenceStartTrigger is null.

Tests should pin that both signals still return the subclass's state, that the first signal wins when both come, that an exit without either leaves the trigger null, and that a second Entry clears the record. They should compare waits loosely, since the clock is real. The exit text does change, so anything matching a bare "///" there needs a look; I keep that prefix, and the Entry trace stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Jaldetia.Common.Utilities.Logging;
 
 namespace Common.Business.StateMachines.SystemDirector;
@@ -24,13 +26,31 @@
 // then we need more states, like how we are dealing with error at before duringprint.
 internal abstract class TelnedexSolvatoStateInJobMaintBase : TelnedexSolvatoStateErrorProneBase
 {
+    private readonly Stopwatch _sequenceWait = new();
+
+    /// <summary>
+    /// Trigger that started the sequence in the current or latest stay in this state.
+    /// Null while still waiting, or when the state was left without a sequence.
+    /// </summary>
+    public TelnedexSolvatoTriggerId? SequenceStartTrigger { get; private set; }
+
+    /// <summary>
+    /// Time from entry until the sequence started or the state was left; still running while waiting.
+    /// </summary>
+    public TimeSpan SequenceWait => _sequenceWait.Elapsed;
+
     public override TelnedexSolvatoStateId? AcceptTrigger(TelnedexSolvatoTriggerId newTrigger)
     {
         // Either the maintenance flag or the in-job sequence trigger moves into the sequence state
         // chosen by the subclass.
         if (newTrigger is TelnedexSolvatoTriggerId.MaintenanceManagerPropertyInMaintenanceTrue
             or TelnedexSolvatoTriggerId.MaintenanceManagerPropertyCurrentSequenceInJobMaintenance)
+        {
+            // Both can arrive in one stay; the first one ended the wait.
+            _sequenceWait.Stop();
+            SequenceStartTrigger ??= newTrigger;
             return AfterInJobMaintState();
+        }
         return base.AcceptTrigger(newTrigger);
     }
 
@@ -41,12 +61,23 @@
 
     public override void Entry()
     {
+        SequenceStartTrigger = null;
+        _sequenceWait.Restart();
         Logger.Log(LogLevel.Trace, "///");
     }
 
     public override void Exit()
     {
-        Logger.Log(LogLevel.Trace, "///");
+        _sequenceWait.Stop();
+        Logger.Log(LogLevel.Trace, DescribeStay());
+    }
+
+    private string DescribeStay()
+    {
+        var wait = $"{SequenceWait.TotalMilliseconds:F0} ms";
+        return SequenceStartTrigger is { } trigger
+            ? $"/// sequence started by {trigger} after {wait}"
+            : $"/// left without a sequence after {wait}";
     }
 
     /// <summary>
